When an image toggle-button trigger section has no properties view at the time its editors refresh, the text editor and the four image editors still point at the previous view's properties. The section then offers editors for something no longer shown, and a change made there could land on the wrong item. A section without a view should expose none of these five editors, and observers should be told as usual.

UpdateEditors calls the base version and then does its own work only inside a check that PropertiesView is not null. Inside that check, all five editors are looked up by name and assigned. There is no other branch, so a refresh without a view leaves TextEditor and the four image editors exactly as they were. The summary above the method even states this as the behaviour. It reads as a harmless guard, but the result is that the section keeps handing out editors obtained from a view it no longer has.

Take a section whose view returns editor A for "Text" and editor B for "PressedCheckedImage". If PropertiesView later becomes null and UpdateEditors runs, the present lines leave TextEditor at A and PressedCheckedImageEditor at B. With the new branch both become null, as do the other three. If a new view then arrives with editor C for "Text", TextEditor goes from null to C through the same lookup as today. A refresh with a non-null view gives the same results as before, because that branch is not altered.

I put the clearing in an else branch of the existing check and assign through the properties, not the backing fields. The file's opening comment says the image editors raise the property-changed notification when their reference changes, and that TextEditor also has a hook and a typed event. Writing the fields directly would leave bindings displaying the stale editors, which defeats the purpose. Another option is to clear everything before every lookup, but that would send an extra round of null notifications on each ordinary refresh and probably make the panel flicker. The else branch limits the effect to the case that is wrong.

The visible consequence is that HandleTextEditorChanged and TextEditorChanged now receive a null new value when the view goes away. An override that dereferences the new editor without checking would fail there, so I spell this out in the hook's summary. ToggleImageButtonQuickAccessEditorVM derives from this section and so gets the clearing too; whether it overrides the hook still has to be checked. I also correct the UpdateEditors summary, which would otherwise be false, and extend the opening comment. Whether the base implementation clears its own editors without a view is a separate matter that I leave alone.

A test should populate the section from a view, remove the view, refresh, and assert that all five properties are null. It should also pin that TextEditorChanged fires once with the former editor as old value and null as new value, and that each image editor's property name is notified. A second refresh still without a view should raise nothing more, since no reference changes. Finally, supplying a view again should bring all five editors back, which guards against the clearing leaking into the normal path.

@@ -2,7 +2,8 @@
  * Exposes the property editors of an image toggle-button trigger section: one for "Text" and four
  * for the image of each released or pressed, checked or unchecked combination. UpdateEditors looks
  * each one up by property name in the inherited PropertiesView and assigns it through its
- * property. Only TextEditor has a change-handler hook and a typed event with old and new values.
+ * property, or sets all five to null when there is no PropertiesView. Only TextEditor has a
+ * change-handler hook and a typed event with old and new values.
  * The four image editors just raise the plain property-changed notification when their reference
  * changes.
  */
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// As an override, it refreshes the base editors first. If PropertiesView is null, all five
-        /// editors keep their earlier values.
+        /// editors are set to null, so the section never exposes editors of a view it no longer
+        /// has.
         /// </summary>
         protected override void UpdateEditors()
         {
@@ -132,6 +134,17 @@
                 ReleasedCheckedImageEditor = PropertiesView.GetPropertyEditor("ReleasedCheckedImage");
                 PressedUncheckedImageEditor = PropertiesView.GetPropertyEditor("PressedUncheckedImage");
                 PressedCheckedImageEditor = PropertiesView.GetPropertyEditor("PressedCheckedImage");
+            }
+            else
+            {
+                // The current editors belong to the previous view. They are cleared through the
+                // properties, not the fields, so that bindings and TextEditorChanged subscribers
+                // learn that they are gone.
+                TextEditor = null;
+                ReleasedUncheckedImageEditor = null;
+                ReleasedCheckedImageEditor = null;
+                PressedUncheckedImageEditor = null;
+                PressedCheckedImageEditor = null;
             }
         }
 
@@ -153,7 +166,9 @@
         }
         /// <summary>
         /// Empty by default; it runs after the field is stored but before the property-changed
-        /// notification and the TextEditorChanged event.
+        /// notification and the TextEditorChanged event. The new value is null when the editors
+        /// are refreshed without a PropertiesView, so an override must not assume that there is
+        /// an editor.
         /// </summary>
         protected virtual void HandleTextEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         {
